The friend window fails without a word. A click on a row whose player is gone does nothing, a chat line for an open chat whose player has lost their entry disappears, and opening the window with the wrong kind of data just shows the list. The chat with such a lost player also stays open, so the user can go on writing to them. Each of these cases should leave a clear log message naming the player or the data. A stale click should redraw the list, and a lost player's chat should close, leaving no player chosen.

The friend window depends on two shared dictionaries, WrapFriends and WrapStrangers, that it does not control alone. It keeps one piece of state of its own, CurId, the player the private chat is with. The weakness is that CurId and the dictionaries can drift apart, and wherever the window meets that drift it falls through an if with no else. Nothing throws, nothing is logged, and the user is left with something that looks alive and is not.

The clearest case is OnClickElem. It looks up elem.Id in both dictionaries and calls RefreshUI only when one of them has it. The comment above says outright that otherwise the click does nothing. A row that can be clicked but has no entry behind it is a stale row, so the list on screen is wrong at that moment. Ignoring the click keeps the wrong list in place, and the next click on the same row is ignored as well.

The second case is OnHandlePrivateChatNtf. Its condition joins two questions with an and: is the line for CurId, and does that player have an entry. If the first is true and the second false, the chat line is passed over exactly as if it belonged to some other player. The list is then redrawn, but the line never reaches HandleChatNtf and nobody learns why.

The third case is OnHandleFriendChange, which ignores its id and only redraws. Say CurId is 1001 and a notice arrives after player 1001 has left both dictionaries. Under the present lines the list is rebuilt without 1001, while CurId stays 1001 and the chat stays as it is. I know that PrivateChatControl reads CurId when it sends, so whatever the user types next is still addressed to 1001. With the new lines the same notice logs "FriendControl: closing the chat with player 1001, who is neither a friend nor a stranger any more (their entry changed)", puts CurId back to 0 and deactivates the chat panel before the redraw.

The fourth case is opening. PrepareToShow casts uiData with as, and a failed cast gives the same null as no data at all. If a caller passes a ulong such as 1001 by mistake, the plain list appears and the mistake stays hidden. With the new lines the list still appears, but the log says the window was opened with System.UInt64 instead of FriendInfo. Opening with null remains a normal way in and produces no such error. I use LogError here because this is a programming mistake, and LogWarning for the lost player because that can come about while the game runs correctly.

Opening without a FriendInfo is also the moment when an old choice is most likely to be out of date. The comment beside LoadFriendData speaks of ClearLogicData, so the friend data can be cleared during the life of the program, and if the window object is reused CurId probably survives that. Checking the chat there, before the list is drawn, stops the window from coming back with a conversation that belongs to data no longer held. When a FriendInfo is passed, RefreshUI chooses a new player anyway, so I return right after it and make no check.

All of these cases ask whether a player has an entry, and today that question is spelled out three times as a pair of TryGetValue calls. I put it into one small method, TryFindWrap, and use it in RefreshUI, OnClickElem and OnHandlePrivateChatNtf as well as in the new check. The order stays friends first, then strangers, as the comment in RefreshUI promises. In RefreshUI this changes nothing in the result: a player found in neither dictionary still gets a new entry. The gain is that the window cannot call a player lost in one place and known in another.

Closing lives in CloseChatIfLost, which returns at once when CurId is 0 or the player is still found. It takes a short phrase for the occasion, because the same state can be discovered in four ways and a log that does not say which one is hard to follow. The message is built before CurId is reset, otherwise it would always name player 0.

One alternative is to put the lost player back as a stranger, much as RefreshUI does for a new one. I decide against it. That would make a notice handler write into dictionaries the rest of the game shares, perhaps undoing a removal that was meant. Another is to throw, but these are notice and click handlers, and an exception there would skip the redraw that follows. Closing and reporting changes only what this window owns.

It is tempting to run the check at the top of RefreshList, which would cover everything at once. That would also include the friend list answer, and there I want to be careful. A chat opened with a FriendInfo right after the requests go out may be with a stranger the answer knows nothing about, and closing it then would take away what the user has just asked for. So OnHandleGetFriendListRsp stays as it is, and the comment on the closing method gives the reason. For the same reason OnHandleFriendChange checks only when the notice names CurId.

For the stale click I log the id, check the open chat, and redraw. The check belongs there because a stale row proves that the dictionaries changed without this window following, and the chosen player may have gone in the same way. The redraw then leaves only rows that have entries. If the clicked row is 1002 and the chat is with 1001, who is still a friend, only the row message appears and the chat goes on undisturbed.

For the private line I keep the normal branch as it is and add a second branch for a line that belongs to CurId but has no entry. The line itself still cannot be shown, but the warning now says so and the chat closes. If both ids are 0, CloseChatIfLost returns immediately, so that odd case stays as quiet as it is today.

Two things have to be checked in the running game. The first is that FriendLogic updates its dictionaries before it broadcasts a removal; if it did so afterwards, the player would still be found and the chat would stay open until a later occasion. The second is that the window can still be closed while the chat panel is inactive, since PrivateChatControl also calls OnClickCloseBtn. The panel is probably inactive before the first player is chosen, so that state should already be usable, but it deserves a look.

A test should pin down the states and not only the messages. With 1001 chosen and then taken out of both dictionaries, a notice for 1001 should leave CurId at 0 and the panel inactive, while a notice for 1002 should leave both alone. If 1001 merely moves from friends to strangers, the chat must stay open. A click on a row without an entry should redraw the list, a line for a lost CurId should close the chat, and opening with a value that is not a FriendInfo should log its type and still show the list.

@@ -14,6 +14,8 @@
 /// The friend window: the friends and strangers the player talks with, newest talk first, and the
 /// private chat with the one chosen (CurId). Opened with a FriendInfo it starts a chat with that
 /// player, who becomes a stranger entry if not a friend. The operate panel opens over it.
+/// When the window finds that the chosen player is neither friend nor stranger any more, it
+/// closes the chat and says so in the log.
 /// </summary>
 public class FriendControl : UIWindow
 {
@@ -26,6 +28,10 @@
 
     private List<FriendElem> m_Elems = new List<FriendElem>();
 
+    /// <summary>
+    /// The player the private chat is with, or 0 when no chat is chosen. It goes back to 0 when
+    /// the chat is closed because that player's entry is gone.
+    /// </summary>
     public ulong CurId { get; private set; }
 
     protected override void PrepareToShow(object uiData)
@@ -43,9 +49,17 @@
             FriendLogic.Instance.LoadFriendData();
         FriendInfo info = uiData as FriendInfo;
         if (info != null)
+        {
             RefreshUI(info);
-        else
-            RefreshList();
+            return;
+        }
+        // No data is a normal way to open the window. Data of another type is a mistake of the
+        // caller, so it is reported, and the window still opens on the plain list.
+        if (uiData != null)
+            Debug.LogError("FriendControl: opened with " + uiData.GetType().FullName + " instead of FriendInfo, showing the list only");
+        // The choice of an earlier opening may be older than the data held now.
+        CloseChatIfLost("the window was opened again");
+        RefreshList();
     }
 
     protected override void AlreadyHide()
@@ -64,7 +78,7 @@
         // The lookup tries friends first, then strangers. Only a player found in neither gets a
         // new stranger entry, so the Add call never meets an existing key. That entry is stamped
         // with the current time, so it sorts to the top.
-        if (!FriendLogic.Instance.WrapFriends.TryGetValue(info.id, out wrap) && !FriendLogic.Instance.WrapStrangers.TryGetValue(info.id, out wrap))
+        if (!TryFindWrap(info.id, out wrap))
         {
             wrap = new WrapFriendInfo();
             wrap.friendInfo = info;
@@ -78,6 +92,30 @@
         m_PrivateChatControl.gameObject.SetActive(true);
         m_PrivateChatControl.RefreshUI(wrap);
         RefreshList();
+    }
+
+    /// <summary>
+    /// Finds the entry of a player, among the friends first, then among the strangers.
+    /// </summary>
+    private bool TryFindWrap(ulong id, out WrapFriendInfo wrap)
+    {
+        return FriendLogic.Instance.WrapFriends.TryGetValue(id, out wrap)
+            || FriendLogic.Instance.WrapStrangers.TryGetValue(id, out wrap);
+    }
+
+    /// <summary>
+    /// Closes the private chat if its player is in neither dictionary any more, so that nothing
+    /// more is written to them. The occasion goes into the log. The friend list answer does not
+    /// call this: a chat just opened with a stranger may be unknown to that answer.
+    /// </summary>
+    private void CloseChatIfLost(string occasion)
+    {
+        WrapFriendInfo wrap;
+        if (CurId == 0 || TryFindWrap(CurId, out wrap))
+            return;
+        Debug.LogWarning("FriendControl: closing the chat with player " + CurId + ", who is neither a friend nor a stranger any more (" + occasion + ")");
+        CurId = 0;
+        m_PrivateChatControl.gameObject.SetActive(false);
     }
 
     private void RefreshList()
@@ -111,9 +149,16 @@
     private void OnClickElem(FriendElem elem)
     {
         WrapFriendInfo wrap;
-        // A click on a row whose player is no longer in either dictionary does nothing.
-        if (FriendLogic.Instance.WrapFriends.TryGetValue(elem.Id, out wrap) || FriendLogic.Instance.WrapStrangers.TryGetValue(elem.Id, out wrap))
+        if (TryFindWrap(elem.Id, out wrap))
+        {
             RefreshUI(wrap.friendInfo);
+            return;
+        }
+        // The row is older than the dictionaries, so the list on screen is wrong. The chosen
+        // player may be gone in the same way.
+        Debug.LogWarning("FriendControl: clicked the row of player " + elem.Id + ", who is neither a friend nor a stranger any more, redrawing the list");
+        CloseChatIfLost("a stale row was clicked");
+        RefreshList();
     }
 
     private void OnHandleGetFriendListRsp(GetFriendListRsp rsp)
@@ -121,8 +166,14 @@
         RefreshList();
     }
 
+    /// <summary>
+    /// A friend was added, removed or changed. If it is the player of the open chat and no entry
+    /// is left for them, the chat is closed before the list is redrawn.
+    /// </summary>
     private void OnHandleFriendChange(ulong id)
     {
+        if (id == CurId)
+            CloseChatIfLost("their entry changed");
         RefreshList();
     }
 
@@ -134,11 +185,16 @@
         WrapFriendInfo wrap;
         // For any other player, FriendLogic has already marked the entry unread and moved its
         // timestamp before broadcasting, so the RefreshList below only redraws it at the top.
-        if (id == CurId && (FriendLogic.Instance.WrapFriends.TryGetValue(id, out wrap) || FriendLogic.Instance.WrapStrangers.TryGetValue(id, out wrap)))
+        if (id == CurId && TryFindWrap(id, out wrap))
         {
             wrap.isReaded = true;
             m_PrivateChatControl.HandleChatNtf(chat);
         }
+        else if (id == CurId)
+        {
+            // The line belongs to the open chat, but its player has no entry to mark as read.
+            CloseChatIfLost("a chat line with them could not be shown");
+        }
         RefreshList();
     }
 
